The exception deviation setting that a point builds on demand ignores the adapter values the point already carries. The alternate deviation is always a quarter of the exception deviation and the running average is always zero, even when the transient deviation and averaging window are set. Once built, the setting is stored and never revisited, so changing the source attributes has no effect. The built setting should take the adapter values when they are given, the quarter ratio should be adjustable, and callers need a way to rebuild a stored setting after changing a point.

Today the `ExceptionDeviationSetting` getter checks whether the "EXCEPTIONDEVIATIONSETTING" key holds anything. If it holds nothing and `ExceptionDeviation` is above 0, the getter builds a `RackExceptionDeviationSetting` inline and stores it. The maximum and minimum spans come from `ExceptionMaximum` and `ExceptionMinimum`, step comes from `IsStep`, and the measurement type comes from `MeasurementTypeId`. Two fields are hard-coded. `AlternateExceptionDeviation` is `this.ExceptionDeviation / 4`, and `RunningAverageSeconds` is the literal 0.

The same class already stores `AdapterAverageInSeconds` under "userint1" and `AdapterTransientExceptionDeviation` under "userreal1". Both names describe exactly what those two hard-coded fields are meant to hold: an averaging window in seconds and a transient, alternate deviation for the adapter. Someone who fills those attributes would reasonably expect them to reach the built setting, and they do not. That is the gap. The point carries the information, but the one place that turns attributes into a deviation setting looks past it.

The getter also caches what it builds. Its comment says later reads return the same object. So once anything reads the property, nothing changes it except an explicit assignment, whether that is `excdev`, the adapter values or the step flag. I do not want to change that caching. Returning a fresh object on every read would break the documented identity, and someone may hold on to it. What is missing is a deliberate way to say "build it again from what the point holds now". I will add a public rebuild method that replaces the stored value, and leave the lazy getter as it is.

To keep a single source of truth, I will move the construction into a private helper that builds a setting without storing it. The getter calls it when the key is empty, and the rebuild method calls it unconditionally when the deviation is positive. The alternative is copying the object initialiser into the rebuild method. That would invite the two copies to drift, which is exactly the kind of drift this change is about. I will make the helper private and return the concrete type, so the class does not expose that type through a protected signature.

Inside the helper, the alternate deviation becomes `AdapterTransientExceptionDeviation` when that value is above 0. Otherwise it falls back to the exception deviation divided by a divisor. The running average becomes `AdapterAverageInSeconds` when that is above 0, and 0 otherwise. I only use positive adapter values. Both adapter getters return 0 when their key is absent, so a point that never set them gives the same numbers as today. A negative window or a negative transient deviation makes no sense as a setting, so those also fall back to the old values rather than leak through.

For the divisor, the file already has a precedent: `SpanDefault` is a public static float that the exporter reads when a span is missing. I will add a sibling public static, `AlternateExceptionDeviationDivisor`, initialised to 4f, so the default ratio stays a quarter. A caller who wants a different ratio for a whole export can set it once. A per-instance attribute would be the other choice, but that would put a new key into the live dictionary that `GetAttributes` hands out. It is also a policy for the export rather than a property of a point, so a static fits better.

Because the field is public and mutable, someone can set it to 0 or a negative number. A float divided by 0 gives infinity, or NaN for 0/0, and either would end up in a setting with no error. The helper therefore uses the static only when it is above 0 and otherwise divides by 4. The doc comment on the field states that fallback.

The rebuild method stores a freshly built setting when `ExceptionDeviation` is above 0. When it is not, it stores null. That matches what the property setter does with a null assignment, and it leaves the getter free to build again later if a positive deviation appears. The method returns the value now stored, so a caller can rebuild and use the result in one step. Storing null puts the key into the dictionary with a null value. The property setter already does that when a caller assigns null, so this adds no new shape of dictionary content.

Example one: a point with "excdev" 2 and neither "userint1" nor "userreal1" set. Under the present lines the first read builds a setting with alternate deviation 0.5 and running average 0. Under the new lines the transient value reads 0, so the fallback applies: 2 divided by the default divisor 4 gives 0.5, and the running average stays 0. This is the same object content as today, and that is the case I most need to keep unchanged.

Example two: "excdev" 2, "userreal1" 0.3 and "userint1" 30. Today the build still gives 0.5 and 0. With the new lines it gives an alternate deviation of 0.3 and a running average of 30. If the same point had already been read before those attributes were set, the stored setting would still show 0.5 and 0. Calling the rebuild method then replaces it with the 0.3/30 version. Setting the divisor to 8 on a point with only "excdev" 2 gives 0.25, and setting it to 0 falls back to 0.5.

Several comments have to follow. The header comment says the setting is built on demand from the other attributes. I will extend it to name the adapter values and the rebuild path. The summary on `ExceptionDeviationSetting` currently says the alternate deviation is a quarter of the exception deviation. That stops being strictly true, so I will rewrite it to describe the transient value, the divisor and the running-average source, and keep the worked "2 gives 0.5" example with the default divisor. The "userint1" comment on `AdapterAverageInSeconds` and the undocumented `AdapterTransientExceptionDeviation` each get a short summary saying they feed the built setting.

Callers should be unaffected unless they set the adapter attributes. The exporter constructs points by path and reads `SpanDefault`. Neither depends on the deviation build. The write map is a `ClassMap` over the type and probably maps public properties. Adding a public method and a static field should not give it new columns, though it is worth checking that the map does not reflect over static members. It is also possible that the exporter already fills "userint1" or "userreal1" for some points, and still has to be checked. If it does, those points will start exporting the adapter values in their deviation setting, and that is the intended difference.

Tests should pin down several things. The default case must reproduce 0.5 and 0 for "excdev" 2. A positive "userreal1" must override the alternate deviation, and a positive "userint1" must set the running average. Zero or negative adapter values must fall back to the old numbers. A divisor of 8 must give 0.25, and a divisor of 0 or below must give the quarter. Two reads without a rebuild must return the same reference. A rebuild after changing "excdev" must return a new setting with the new deviation. A rebuild with "excdev" 0 must store and return null. Because the divisor is static, each test that changes it has to restore 4f afterwards, or it will leak into other tests.

I will leave the attribute keys, the defaults of every other property and the lazy, cached behaviour of the getter exactly as they are. Only the two previously hard-coded fields of the built setting become data-driven, though the existing read path now also runs the conversions in the two adapter getters, which can throw for a stored value they cannot convert.

@@ -2,7 +2,8 @@
  * Holds one exported point row. Most values live in a string-keyed attribute dictionary, and their
  * getters convert the stored object or return a fixed default when the key is absent. Identity,
  * names, channel type and row number are plain properties. ExceptionDeviationSetting is built on
- * demand from the other attributes. The dictionary given to the constructor is kept by reference
+ * demand from the other attributes, including the adapter averaging window and transient deviation,
+ * and can be rebuilt after those change. The dictionary given to the constructor is kept by reference
  * and handed out by GetAttributes, so writes through either side are shared.
  */
 using System;
@@ -56,9 +57,13 @@
 
 		/// <summary>
 		/// When nothing non-null is stored and ExceptionDeviation is above 0, a setting is built
-		/// and stored, so later reads return the same object. The alternate deviation is a quarter
-		/// of the exception deviation: 2 gives 0.5. Assigning null stores null, which still allows
-		/// the on-demand build; with deviation 0 the getter returns null.
+		/// and stored, so later reads return the same object. The alternate deviation is
+		/// AdapterTransientExceptionDeviation when that is above 0, otherwise the exception deviation
+		/// divided by AlternateExceptionDeviationDivisor: 2 with the default divisor 4 gives 0.5.
+		/// The running average is AdapterAverageInSeconds when that is above 0, otherwise 0.
+		/// Assigning null stores null, which still allows the on-demand build; with deviation 0 the
+		/// getter returns null. Use RebuildExceptionDeviationSetting to replace a stored setting
+		/// after the attributes it is built from have changed.
 		/// </summary>
 		public IExceptionDeviation ExceptionDeviationSetting
 		{
@@ -67,15 +72,7 @@
 				var valObj = GetAttribute("EXCEPTIONDEVIATIONSETTING");
 				if (valObj == null && this.ExceptionDeviation > 0)
 				{
-					this.SetAttribute("EXCEPTIONDEVIATIONSETTING", new RackExceptionDeviationSetting(this.ExceptionDeviation)
-					{
-						ExceptionMaxTimeSpanInSeconds = new TimeSpan(0, 0, this.ExceptionMaximum),
-						ExceptionMinTimeSpanInSeconds = new TimeSpan(0, 0, this.ExceptionMinimum),
-						IsStepValue = this.IsStep,
-						AlternateExceptionDeviation = this.ExceptionDeviation / 4,
-						MeasurementTypeId = this.MeasurementTypeId,
-						RunningAverageSeconds = 0
-					});
+					this.SetAttribute("EXCEPTIONDEVIATIONSETTING", this.CreateExceptionDeviationSetting());
 				}
 
 				return (IExceptionDeviation)GetAttribute("EXCEPTIONDEVIATIONSETTING");
@@ -84,6 +81,43 @@
 			{
 				this.SetAttribute("EXCEPTIONDEVIATIONSETTING", value);
 			}
+		}
+
+		/// <summary>
+		/// Replaces the stored setting with one built from the current attributes, or stores null
+		/// when ExceptionDeviation is not above 0. Returns the value now stored.
+		/// </summary>
+		public IExceptionDeviation RebuildExceptionDeviationSetting()
+		{
+			if (this.ExceptionDeviation > 0)
+			{
+				this.SetAttribute("EXCEPTIONDEVIATIONSETTING", this.CreateExceptionDeviationSetting());
+			}
+			else
+			{
+				this.SetAttribute("EXCEPTIONDEVIATIONSETTING", null);
+			}
+
+			return (IExceptionDeviation)GetAttribute("EXCEPTIONDEVIATIONSETTING");
+		}
+
+		/// <summary>
+		/// Builds a setting from the current attributes without storing it.
+		/// </summary>
+		private RackExceptionDeviationSetting CreateExceptionDeviationSetting()
+		{
+			var divisor = AlternateExceptionDeviationDivisor > 0 ? AlternateExceptionDeviationDivisor : 4f;
+			var transient = this.AdapterTransientExceptionDeviation;
+			var average = this.AdapterAverageInSeconds;
+			return new RackExceptionDeviationSetting(this.ExceptionDeviation)
+			{
+				ExceptionMaxTimeSpanInSeconds = new TimeSpan(0, 0, this.ExceptionMaximum),
+				ExceptionMinTimeSpanInSeconds = new TimeSpan(0, 0, this.ExceptionMinimum),
+				IsStepValue = this.IsStep,
+				AlternateExceptionDeviation = transient > 0 ? transient : this.ExceptionDeviation / divisor,
+				MeasurementTypeId = this.MeasurementTypeId,
+				RunningAverageSeconds = average > 0 ? average : 0
+			};
 		}
 
 		public Guid Id { get; set; }
@@ -166,6 +200,13 @@
 		/// </summary>
 		public static float SpanDefault=100f;
 
+		/// <summary>
+		/// Divides the exception deviation to give the alternate deviation of a built
+		/// ExceptionDeviationSetting when no adapter transient deviation above 0 is set.
+		/// Values of 0 or below fall back to 4.
+		/// </summary>
+		public static float AlternateExceptionDeviationDivisor = 4f;
+
 		public float Span	
 		{
 			get
@@ -369,6 +410,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Averaging window used as the running average of a built ExceptionDeviationSetting
+		/// when above 0.
+		/// </summary>
 		public int AdapterAverageInSeconds
 		{
 			get
@@ -385,6 +430,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Used as the alternate deviation of a built ExceptionDeviationSetting when above 0,
+		/// in place of the divided exception deviation.
+		/// </summary>
 		public float AdapterTransientExceptionDeviation
 		{
 			get
